The stocktake screen always lists every store the service returns, in the order it returns them. Someone with many trade points has to scroll through all of them to find one, including stores that are awaiting acceptance, where a tap does nothing. Let the user narrow the list by typing words from a store title, and let them leave out stores that cannot be counted right now. The choice should survive a reload and be easy to drop in one step. The screen should be able to tell "nothing matches" from "nothing loaded". Without any narrowing, the list stays exactly as today.

Today the store list has one source and one form. ReloadData awaits GetAvailableStoresForStocktake and puts the answer straight into Stores, or an empty list when the call fails. Stores has a private setter and nothing stands between the service's answer and the rows, so the view model has no notion of a store that is loaded but not displayed. Finding one trade point among many is left entirely to scrolling.

The second half of the need sits in the tap handler. A store whose State is AwaitingAcceptance makes StocktakeStoreListOnItemClickedCommand return without doing anything. Such a row takes up space but answers no tap. That is reasonable as information, but someone who wants to start or continue a count would rather not see it. The rule for what can be counted therefore already exists here, as an inline comparison, and the list should follow the same rule.

The core of the design is to separate what was loaded from what is displayed. A new field, _loadedStores, keeps the full answer, and Stores becomes the part of it that passes the current criteria. Filtering Stores in place would not work: once a typed letter has removed a row, deleting that letter could not bring it back without another trip to the server. With the full list at hand, every change of criteria is a local pass over data already in memory.

I considered leaving this to the page. It reacts to changes of Stores and loops over that property to build its rows, so it could skip some of them itself. But then the availability rule would live in two places, and any other front end would have to repeat the matching. Doing it in the view model means the existing page picks up a narrowed list through the property it already watches. It still needs an input box and a switch bound to the new properties, which is separate work on the view side.

For the text I split the input on whitespace and require every word to occur somewhere in StoreTitle, ignoring case under the current culture. A plain search for the whole phrase is simpler, but it fails as soon as the user types the words in another order or leaves one out. Splitting happens once, when the text changes, and the words are kept in _searchWords, so matching does not split the same string again for each store.

Take three loaded stores: "Market North" in state None, "Market South" in state AwaitingAcceptance and "North Depot" in state InProgress. At present Stores holds all three in that order and nothing can change it. With StoreSearchText set to "north mar", the words are "north" and "mar"; "Market North" contains both, "Market South" lacks "north" and "North Depot" lacks "mar", so Stores holds only "Market North". Setting the text back to an empty string returns all three, in the same order.

With the same three stores, an empty text and OnlyAvailableStores set to true, Stores holds "Market North" and "North Depot". If the text then becomes "south", the one title that matches is the store awaiting acceptance, so Stores is empty while three stores are still loaded. That is where IsNothingFound becomes true, and the view can say that nothing matches instead of leaving a blank area that looks like a failed load.

That flag has to stay quiet in the neighbouring cases. After a failed load _loadedStores is empty, so IsNothingFound is false even with a search text present, and the message for the failure is not contradicted by a second one. A successful answer with no stores behaves the same way. IsStoreFilterActive covers a different question, namely whether there is anything to clear, and it can be true while every loaded store happens to match.

Reloads should not discard the criteria. The list is reloaded when the store window closes, and someone working through a handful of stores would otherwise retype the search after each count. ReloadData therefore stores the answer and runs it through the same filter as a change of text does. One visible consequence is that, with OnlyAvailableStores on, a store whose count has meanwhile moved to awaiting acceptance drops out of the list after the reload. That is what the switch promises, and I note it in the comment on the window-closed command.

Typing while a load is still awaited is also sound. The setter filters whatever was loaded before, and when the answer arrives ApplyStoreFilter reads the criteria in force at that moment, so an earlier text cannot come back. A null text is taken as an empty one, since a cleared input control may well pass null, and text made only of spaces yields no words and counts as no search. A store with a null title is compared as an empty string: it matches no word but still appears when there is no search.

With no criteria set, I assign _loadedStores itself to Stores rather than a copy. Existing callers then get the very list the service returned, in the same order, exactly as now, and the failure path still gives an empty list. When criteria are set, the result is a new list that holds the same store objects, so a row tapped in a narrowed list hands over the same object as a row in the full one.

Clearing goes through ClearStoreFilterCommand, which uses the two public setters. Each returns early if its value does not change, so clearing one criterion filters once. If both are set, Stores is assigned twice, first narrowed by availability alone and then in full. I accept that brief intermediate list, because suppressing it would take an extra flag for something that only happens on an explicit click. In ApplyStoreFilter the two flags are set before Stores, so a view that redraws on Stores reads values that match it.

The tap handler changes only in form. The comparison with AwaitingAcceptance moves into IsAvailableForCount, which the filter also uses, so a store hidden as unavailable is by definition one whose tap is ignored. StoreTitle is used here as text; it is probably a plain string, and that should be confirmed against its declaration. The comments on the fields and on ReloadData need new wording too, because _stores no longer holds the raw answer.

Tests should pin the untouched case first: with no criteria, Stores is the same instance as the service's list. Next come word order and case, a text of spaces, a null title, and the availability switch alone and combined with a text. A reload with criteria in place should filter the new answer, and a failed one should leave Stores empty with IsNothingFound false. Finally, clearing both criteria should bring back the full list in its original order without a second call to the service.

@@ -6,9 +6,15 @@
  * whether to ask for the count type, start a new count through the service, or continue an
  * existing one by store id. All talk to the view goes through ViewRequest streams, and Inactive
  * blocks further taps from the moment a dialog is requested until its answer arrives.
+ *
+ * The user can narrow the loaded stores by words from the title and to those that can be counted
+ * now. Stores then holds only the matches, in the order the service gave, and a reload keeps the
+ * chosen narrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Analytics;
@@ -38,13 +44,27 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IStocktakeService _stocktakeService;
         /// <summary>
-        /// Starts as an empty list so Stores is not null before the first load, and ReloadData puts
-        /// an empty list back whenever a load fails.
+        /// Every store of the last load in the service's order, including those the filter hides.
+        /// Starts as an empty list, and ReloadData puts an empty list back whenever a load fails.
+        /// </summary>
+        private IReadOnlyList<Api.Cydevel.Data.Stocktake> _loadedStores = new List<Api.Cydevel.Data.Stocktake>();
+        /// <summary>
+        /// The part of _loadedStores that passes the filter. Starts as an empty list so Stores is
+        /// not null before the first load.
         /// </summary>
         private IReadOnlyList<Api.Cydevel.Data.Stocktake> _stores = new List<Api.Cydevel.Data.Stocktake>();
         private Maybe<ExplanatoryInfo> _explanatory;
         private Maybe<ProgressBarInfo> _progressBar;
         private bool _inactive;
+        private string _storeSearchText = string.Empty;
+        /// <summary>
+        /// The words of _storeSearchText, split once per change of the text so that matching does
+        /// not split it again for every store.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        private bool _onlyAvailableStores;
+        private bool _isStoreFilterActive;
+        private bool _isNothingFound;
         private IAppThemeService _themeService;
         private readonly AccountContext _accountContext;
         /// <summary>
@@ -71,12 +91,55 @@
 
         public string Title => CommonResources.common_stocktake_title;
         public string PrimaryColor => _themeService.SelectedTheme.PrimaryColor;
+        /// <summary>
+        /// The stores to show: all loaded ones, or only the matches while StoreSearchText or
+        /// OnlyAvailableStores narrows the list.
+        /// </summary>
         public IReadOnlyList<Api.Cydevel.Data.Stocktake> Stores
         {
             get => _stores;
             private set => Set(ref _stores, value);
         }
 
+        /// <summary>
+        /// Narrows Stores to those whose title contains every typed word, in any order and in any
+        /// case. Null counts as empty, and a text without words does not narrow the list.
+        /// </summary>
+        public string StoreSearchText
+        {
+            get => _storeSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _storeSearchText)
+                {
+                    return;
+                }
+                Set(ref _storeSearchText, text);
+                // A null separator array splits on any white space.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyStoreFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, Stores leaves out the stores whose taps are ignored because their count is
+        /// awaiting acceptance.
+        /// </summary>
+        public bool OnlyAvailableStores
+        {
+            get => _onlyAvailableStores;
+            set
+            {
+                if (value == _onlyAvailableStores)
+                {
+                    return;
+                }
+                Set(ref _onlyAvailableStores, value);
+                ApplyStoreFilter();
+            }
+        }
+
         public Maybe<ProgressBarInfo> ProgressBar
         {
             get => _progressBar;
@@ -92,6 +155,26 @@
         {
             get => _inactive;
             private set => Set(ref _inactive, value);
+        }
+
+        /// <summary>
+        /// True while a search text or the availability switch is in force, even if every loaded
+        /// store happens to match. The view can offer ClearStoreFilterCommand by it.
+        /// </summary>
+        public bool IsStoreFilterActive
+        {
+            get => _isStoreFilterActive;
+            private set => Set(ref _isStoreFilterActive, value);
+        }
+
+        /// <summary>
+        /// True only when stores are loaded but the filter hides all of them. An empty or failed
+        /// load leaves it false.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set => Set(ref _isNothingFound, value);
         }
         public void StartCommand()
         {
@@ -199,7 +282,7 @@
             {
                 return;
             }
-            if (stocktakeStore.State == StocktakingState.AwaitingAcceptance)
+            if (!IsAvailableForCount(stocktakeStore))
             {
                 return;
             }
@@ -228,6 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows all loaded stores again without asking the service. Each setter filters only if
+        /// its value changes, so Stores is assigned twice when both criteria were set.
+        /// </summary>
+        public void ClearStoreFilterCommand()
+        {
+            StoreSearchText = string.Empty;
+            OnlyAvailableStores = false;
+        }
+
         public void OnRefreshCommand()
         {
             GetTradePoints(true);
@@ -274,14 +367,60 @@
         }
 
         /// <summary>
-        /// Stores is replaced on every call, with an empty list on failure so no stale stores stay
-        /// visible. The raw result is returned so GetTradePoints can choose its message.
+        /// The loaded stores are replaced on every call, with an empty list on failure so no stale
+        /// stores stay visible, and Stores is filtered from them anew. The raw result is returned
+        /// so GetTradePoints can choose its message.
         /// </summary>
         private async Task<Result> ReloadData()
         {
             var storesResult = await _stocktakeService.GetAvailableStoresForStocktake();
-            Stores = storesResult.Success ? storesResult.Value : new List<Api.Cydevel.Data.Stocktake>();
+            _loadedStores = storesResult.Success ? storesResult.Value : new List<Api.Cydevel.Data.Stocktake>();
+            // Uses the criteria in force now, which the user may have changed during the load.
+            ApplyStoreFilter();
             return storesResult;
+        }
+
+        /// <summary>
+        /// Rebuilds Stores from _loadedStores. Without criteria Stores is the loaded list itself;
+        /// otherwise it is a new list of the matches in the same order.
+        /// </summary>
+        private void ApplyStoreFilter()
+        {
+            var isActive = _searchWords.Length > 0 || _onlyAvailableStores;
+            IReadOnlyList<Api.Cydevel.Data.Stocktake> visibleStores = isActive
+                ? _loadedStores.Where(MatchesStoreFilter).ToList()
+                : _loadedStores;
+
+            // The flags are set before Stores, so a view that redraws on Stores reads flags that
+            // already belong to the new list.
+            IsStoreFilterActive = isActive;
+            IsNothingFound = isActive && visibleStores.Count == 0 && _loadedStores.Count > 0;
+            Stores = visibleStores;
+        }
+
+        private bool MatchesStoreFilter(Api.Cydevel.Data.Stocktake store)
+        {
+            if (_onlyAvailableStores && !IsAvailableForCount(store))
+            {
+                return false;
+            }
+            // A store without a title matches no word but still shows when there is no search.
+            var title = store.StoreTitle ?? string.Empty;
+            return _searchWords.All(word => ContainsIgnoringCase(title, word));
+        }
+
+        private static bool ContainsIgnoringCase(string title, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, word, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The one rule for both the tap handler and the filter, so OnlyAvailableStores hides
+        /// exactly the stores whose state makes a tap do nothing.
+        /// </summary>
+        private static bool IsAvailableForCount(Api.Cydevel.Data.Stocktake store)
+        {
+            return store.State != StocktakingState.AwaitingAcceptance;
         }
 
         /// <summary>
@@ -303,7 +442,8 @@
 
         /// <summary>
         /// Reloading after the store window closes lets the list show states changed during the
-        /// count.
+        /// count. The filter stays in force, so with OnlyAvailableStores set a store that now
+        /// awaits acceptance drops out of the list.
         /// </summary>
         public void StocktakeStoreWindowClosedCommand()
         {
